The rewarded-video button on the multiplayer result screen pays out 50 coins however the video ends. A Unity Ads video that is skipped or fails to play still credits the coins, and so does an AdColony result that reports no success. A quick second tap can also start or register a second video while the first is still pending, so one result may be handled twice.

Coins should be granted only for a video watched to the end, and only once per showing. A viewer who does not finish should keep the button and be able to try again.

The reward flow starts in AdBtn. It logs the tap, then tries AdColony through IsReady_Cube and Show_Cube, and falls back to Unity Ads through Advertisement.Show. Both paths end in the same two steps: the music is restarted and AddPoint runs. AddPoint hides the AdBtn object, plays the small reward animation, adds 50 to m_scoreControl.m_GetCoinPoint and calls m_coinControl.AddCoin(50).

The trouble is that neither provider's answer is ever examined. The Unity Ads resultCallback receives a ShowResult but ignores it. A Finished video, a Skipped video and a Failed one all reach AddPoint. On the AdColony side, OnVideoFinished gets a success flag together with a name and an amount. It also pays out unconditionally, so a result that reports no success still credits the 50 coins. That is a reward for nothing, and it defeats the point of a rewarded video.

There is a second, smaller gap. AdBtn has no idea whether a video is already on its way. The button stays active until AddPoint hides it, and that only happens once a result comes back. Two taps before the video takes over the screen therefore run the whole branch twice. On the AdColony path that means Show_Cube runs twice and the handler is probably registered twice, because AddOnV4VCResultMethod most likely combines delegates rather than replacing them. A single result would then call OnVideoFinished twice, since removing one copy inside the handler does not shorten the invocation already under way. The first call pays out and hides AdBtn. The second call runs AddPoint again, but its GameObject.Find("AdBtn") no longer finds the inactive button, so it fails partway through AddPoint, before any coins are added.

Take a Unity Ads video skipped after three seconds as an example. Today the callback restarts endlessBGM, m_GetCoinPoint goes up by 50, AddCoin(50) runs and the button disappears. After the change the music still comes back, but no coins are added and AdBtn stays visible, so the player can try again. A video watched to the end behaves as it does now: music, 50 coins into the round score, 50 into the balance, button hidden.

The fix should make the decision in one place for both providers. I will add a private handler, OnRewardedVideoResult, that takes a single completed flag. The Unity Ads callback passes result == ShowResult.Finished. OnVideoFinished passes its success argument. The handler restarts the music in every case, because AdBtn stopped it whichever way the video ends. It calls AddPoint only when the video completed. ShowResult lives in UnityEngine.Advertisements, which the file already imports, so no new using line is needed.

To cover the repeated tap I will keep a boolean field, m_adShowing. AdBtn sets it just before handing over to a provider and returns early if it is already set. The shared handler clears it when the result arrives. I considered disabling the button's interactable flag instead. That would mean reaching into the Button component of an object the scene wires up elsewhere, and another piece of state would have to be restored on every exit path. A field owned by this class is simpler. It also lets the result handler check whether a result is expected at all, so any stray or duplicate delivery is ignored once the first one has cleared the field.

I keep the FlurryManager.logEvent call first in AdBtn, ahead of the new early return. The analytics event then counts taps exactly as it does today, and nothing a dashboard relies on moves. The guard only decides whether a second video may start.

The early return sits after the log call and before the provider checks. When neither provider is ready the flag is never set, so the existing behaviour holds: nothing happens and the music keeps playing. The comment that says so remains accurate.

OnVideoFinished keeps its public signature, since AdColony calls it through the V4VCResultDelegate. It still removes its own registration first. The comment about a new delegate for the same method comparing equal is still true, so it stays. Only the body after that line changes, handing success on to the shared handler. The comment in Show_Cube claims that the removal alone makes each showing reward only once. That is no longer the whole story, so I will reword it to mention that AdBtn now refuses a second showing while one is pending.

One risk with the flag is an AdColony showing that never sends a V4VC result at all. In that case m_adShowing stays set and the button does nothing for the rest of this result screen. I accept that. No coins are paid, and the next result screen creates a fresh component with the flag cleared. The opposite failure is worse. If the screen is left while such a result is still outstanding, the static AdColony registration probably still points at this destroyed component. A later AdColony result, perhaps from a video shown somewhere else, would then call OnVideoFinished here, find the flag still set, and run AddPoint on a dead object. To stop that, I will add an OnDestroy that removes the registration. The delegate equality already relied on in OnVideoFinished makes this removal match. If nothing is registered, removing it should be harmless, though I still want to check that ADCAdManager tolerates removing a handler that was never added.

No caller's contract moves. AdBtn, OnVideoFinished, AddPoint, the public fields and every button handler keep their names and signatures. AdPoint, AdPointEffect and Failed are still public fields assigned from outside. GameControl only switches Failed on, and this change does not touch that. The new handler is private and the flag is private, so nothing outside can come to depend on them. OnDestroy is a Unity message, so defining it adds no callable surface that other code would use.

The counter logic in AdBtnCount and OnTitleBack decides whether the ad button is offered at all. It has its own awkwardness, but it has nothing to do with how a watched or unwatched video is paid. I leave it exactly as it is, along with its comments, to keep this change about the reward alone.

A test should cover each of the three Unity Ads outcomes. Finished should add exactly 50 to m_GetCoinPoint and call AddCoin once with 50. Skipped and Failed should add nothing, leave AdBtn active and clear the flag, so that the next tap starts a new video. On the AdColony side, OnVideoFinished with success false should pay nothing, and with success true should pay exactly once. Two AdBtn calls in a row should lead to one Show_Cube and one registration. Calling the shared handler when nothing is pending should change neither score nor music. A result delivered after the component is destroyed should not reach AddPoint.

@@ -25,6 +25,9 @@
         public GameObject AdPoint;
         public GameObject AdPointEffect;
         private AdMobManager m_AdMobManager;
+        // True from the moment a rewarded video is handed to a provider until its result has
+        // been handled, so a second tap cannot start or register another one meanwhile.
+        private bool m_adShowing;
 
         public void Awake()
         {
@@ -134,15 +137,23 @@
         public void AdBtn()
         {
             FlurryManager.logEvent("Multi_Ad_VIew");
+            // While a rewarded video is pending its result has not come back yet; starting or
+            // registering another one would let a single result be handled twice.
+            if (m_adShowing)
+            {
+                return;
+            }
             // AdColony is tried first and Unity Ads second. If neither has a video ready, nothing
             // happens and the music keeps playing.
             if (IsReady_Cube())
             {
+                m_adShowing = true;
                 SingletonMonoBehaviour<SoundManager>.Instance.Stop("endlessBGM");
-              Show_Cube();
+                Show_Cube();
             }
             else if (Advertisement.isReady())
             {
+                m_adShowing = true;
                 SingletonMonoBehaviour<SoundManager>.Instance.Stop("endlessBGM");
 
                 Advertisement.Show("rewardedVideoZone", new ShowOptions
@@ -150,9 +161,9 @@
 
                     resultCallback = result =>
                     {
-
-                        SingletonMonoBehaviour<SoundManager>.Instance.Play("endlessBGM", true);
-                        AddPoint();
+                        // Unity Ads reports every ending here. Only a video watched to the end
+                        // earns the reward; a skipped or failed one just brings the music back.
+                        OnRewardedVideoResult(result == ShowResult.Finished);
                     }
                 });
 
@@ -196,7 +207,8 @@
         public void Show_Cube()
         {
             // The handler is registered before the video starts so its result is not missed.
-            // OnVideoFinished removes it again, so each showing rewards only once.
+            // OnVideoFinished removes it again, and AdBtn starts no second showing while this one
+            // is pending, so the handler is never registered twice.
             ADCAdManager.AddOnV4VCResultMethod(new AdColony.V4VCResultDelegate(OnVideoFinished));
             ADCAdManager.ShowVideoAdByZoneKey(ZONE_KEY3, false, false);
         }
@@ -207,8 +219,38 @@
             // one added in Show_Cube.
             ADCAdManager.RemoveOnV4VCResultMethod(new AdColony.V4VCResultDelegate(OnVideoFinished));
 
+            // success is false when the video was not completed or AdColony refused the reward,
+            // and then no coins are due.
+            OnRewardedVideoResult(success);
+        }
+
+        /// <summary>
+        /// Common ending for a rewarded video from either provider. The music stopped in AdBtn
+        /// comes back in every case; the coins are added only when the video was completed.
+        /// A video that was not completed leaves AdBtn active so it can be tried again.
+        /// </summary>
+        private void OnRewardedVideoResult(bool completed)
+        {
+            // A result with no video pending from this screen has already been handled and must
+            // not pay out a second time.
+            if (!m_adShowing)
+            {
+                return;
+            }
+            m_adShowing = false;
+
             SingletonMonoBehaviour<SoundManager>.Instance.Play("endlessBGM", true);
-            AddPoint();
+            if (completed)
+            {
+                AddPoint();
+            }
+        }
+
+        public void OnDestroy()
+        {
+            // The AdColony handler list outlives this screen. If a result never arrived, drop the
+            // registration so a later result does not call back into this destroyed screen.
+            ADCAdManager.RemoveOnV4VCResultMethod(new AdColony.V4VCResultDelegate(OnVideoFinished));
         }
 
 
